Buttons made through the scene kit come out as a bare Image with a Button and no text. Every builder that wants a visible caption has to add a Label child by hand and centre it, and that is easy to forget or to do differently from scene to scene. I want to give a button its caption when I create it, with any of the existing argument kinds and with the self-passing list-row buttons too. I also want one helper that captions a button I already have. Existing button calls must keep producing exactly what they do now.

Today every button maker in the kit except OnClick goes through the private NewButton, which builds a UI child stretched over its parent with an Image and then adds a Button. Nothing else goes on it. The four public Button overloads differ only in the extra argument they pass to onClick.AddPersistentListener: none, a UnityEngine.Object, a bool or a string. SelfButton is the same, except that it passes the button's own GameObject and returns that object. None of them creates any text. A button built this way is a clickable rectangle with no label.

The kit already has Label, which builds a stretched Text child with a given name and text. Field uses it to give an InputField its "Text" child. So the missing piece is not how to make text. What is missing is a single, agreed way for a button to get it. At the moment each scene builder has to call Label("Text", button.transform, "...") itself, remember to centre it, and do that for every button. Probably most buttons in the scenes want a caption, so this repeats everywhere.

I want to add a caption at creation time without touching the meaning of any call that compiles today. The obvious idea is an optional caption parameter on the existing overloads. That does not work here. The last overload already takes a string argument as its fifth parameter, so Button(name, parent, target, method, string caption = null) would collide with it. A call with five arguments and a string at the end would become ambiguous, or worse, silently change meaning.

Instead I put the caption as a second string parameter right after the name, before the parent: Button(name, caption, parent, target, method) and the same shape for the Object, bool and string argument kinds. The second position is a Transform in every existing overload and a string in every new one, so overload resolution keeps them apart. Button("Ok", panel, this, "OkClicked", "x") has a Transform second, so it can only bind to the old string-argument overload. Button("Ok", "OK", panel, this, "OkClicked") has a string second, so it can only bind to the new captioned one.

The only way I can see to confuse them is a literal null in the second and fourth positions together with a target that statically is a Transform. Scene builders always pass a real parent, so I accept that. The six-argument captioned variants have no old counterpart at that arity at all.

SelfButton gets the same treatment: SelfButton(name, caption, parent, target, method). Its reason to exist is that a cloned list row passes the clone, and a caption fits that use well. When a row template is instantiated, the caption child is copied with it. So each row arrives with its own Text that the row's manager can probably rewrite, while the click still passes the clone.

For captions on buttons that already exist, I add a public Caption(Button, string). It calls Label("Text", button.transform, text), sets the alignment to TextAnchor.MiddleCenter and returns the Text, so callers can change the font or size afterwards. It covers buttons made by the old overloads, and it covers OnClick, which puts a Button on an arbitrary existing object. The name "Text" matches the child name Field already uses for its text component, so the objects in a scene stay consistently named.

NewButton gains an optional caption parameter that defaults to null. When the caption is not null it calls Caption on the new button. The old overloads keep calling NewButton(name, parent), so their output is byte-for-byte the same object tree as before: an Image and a Button with no children. Routing the new overloads through NewButton rather than duplicating the creation keeps one place that decides what a button is made of.

There is an edge case between null and empty. I treat null as "no caption", which is what the old overloads pass implicitly. An empty string produces a Text child with no text. That is a deliberate choice a caller might make so the text can be filled in at runtime, and I do not want to guess otherwise. The captioned overloads do not reject null either. Passing null there simply gives an uncaptioned button, the same as the plain overload.

I considered whether the caption Text should have raycasts turned off so it does not swallow clicks. The event system looks for the click handler by walking up from the hit object to its parents, so a Text child over a Button still delivers the click to the Button. I leave Label's defaults alone. That keeps Caption's output the same as what builders write by hand today.

Here are two examples. Button("Ok", panel, this, "OkClicked") today gives a GameObject "Ok" under panel with Image and Button and a persistent listener to OkClicked. After the change it gives exactly the same thing, because it still reaches NewButton with a null caption. Button("Ok", "OK", panel, this, "OkClicked") does not compile today. After the change it gives the same "Ok" object plus a child "Text" whose Text reads "OK", stretched over the button and centred, with the same listener. SelfButton("Row", "Item", content, this, "RowClicked") gives "Row" with its self-passing listener and a centred "Text" child reading "Item".

The captioned variants sit beside their plain counterparts so a reader finds both forms of each kind together. The comment above the first captioned overload says what a caption is, and the captioned SelfButton states that a clone carries its caption along. No existing comment becomes false. SelfButton's comment still describes the plain one, and NewButton has none.

A test should pin down the compatibility first. Each plain overload still yields a button with no child transforms. Then each captioned overload yields exactly one child named "Text" whose Text has the given string and MiddleCenter alignment, and whose persistent listener carries the same target, method and argument as the plain form. For SelfButton, the test should check that the listener argument is still the button's own GameObject and that instantiating it copies the caption. Caption on a button made by OnClick should add the child in the same way, and a null caption passed to NewButton through a captioned overload should leave the button bare.

@@ -43,6 +43,15 @@
             return label;
         }
 
+        // A button with a visible caption: a child Text "Text" over the whole button, centred (see Caption).
+        // The caption comes right after the name; a null caption leaves the button bare.
+        public static Button Button(string name, string caption, Transform parent, UnityEngine.Object target, string method)
+        {
+            Button button = NewButton(name, parent, caption);
+            button.onClick.AddPersistentListener(target, method);
+            return button;
+        }
+
         public static Button Button(string name, Transform parent, UnityEngine.Object target, string method)
         {
             Button button = NewButton(name, parent);
@@ -50,6 +59,13 @@
             return button;
         }
 
+        public static Button Button(string name, string caption, Transform parent, UnityEngine.Object target, string method, UnityEngine.Object argument)
+        {
+            Button button = NewButton(name, parent, caption);
+            button.onClick.AddPersistentListener(target, method, argument);
+            return button;
+        }
+
         public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, UnityEngine.Object argument)
         {
             Button button = NewButton(name, parent);
@@ -57,9 +73,23 @@
             return button;
         }
 
+        public static Button Button(string name, string caption, Transform parent, UnityEngine.Object target, string method, bool argument)
+        {
+            Button button = NewButton(name, parent, caption);
+            button.onClick.AddPersistentListener(target, method, argument);
+            return button;
+        }
+
         public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, bool argument)
         {
             Button button = NewButton(name, parent);
+            button.onClick.AddPersistentListener(target, method, argument);
+            return button;
+        }
+
+        public static Button Button(string name, string caption, Transform parent, UnityEngine.Object target, string method, string argument)
+        {
+            Button button = NewButton(name, parent, caption);
             button.onClick.AddPersistentListener(target, method, argument);
             return button;
         }
@@ -75,6 +105,14 @@
         public static GameObject SelfButton(string name, Transform parent, UnityEngine.Object target, string method)
         {
             Button button = NewButton(name, parent);
+            button.onClick.AddPersistentListener(target, method, button.gameObject);
+            return button.gameObject;
+        }
+
+        // The same with a caption; a cloned row carries its own copy of the caption's Text.
+        public static GameObject SelfButton(string name, string caption, Transform parent, UnityEngine.Object target, string method)
+        {
+            Button button = NewButton(name, parent, caption);
             button.onClick.AddPersistentListener(target, method, button.gameObject);
             return button.gameObject;
         }
@@ -147,10 +185,21 @@
             return go.AddComponent<LoadingManager>();
         }
 
-        private static Button NewButton(string name, Transform parent)
+        // A caption on an existing button: a child Text "Text" stretched over the button and centred.
+        public static Text Caption(Button button, string text)
+        {
+            Text caption = Label("Text", button.transform, text);
+            caption.alignment = TextAnchor.MiddleCenter;
+            return caption;
+        }
+
+        private static Button NewButton(string name, Transform parent, string caption = null)
         {
             GameObject go = Ui(name, parent, typeof(Image));
-            return go.AddComponent<Button>();
+            Button button = go.AddComponent<Button>();
+            if (caption != null)
+                Caption(button, caption);
+            return button;
         }
     }
 }
